Several tests in the settings suite wait for something on the UI thread, such as a view model loading, a user form opening, the journal emptying or a confirmation window appearing. When it never comes, most of these waits give up without a word. The test then trips over a later line, or fails without saying what was missing, and a command that broke meanwhile keeps its own error hidden. A wait that runs out should fail on the spot and name what it was waiting for, and a failed command should surface its own error promptly. Keep today's time limits.

The class has four hand-written waits, all of the same shape: run the queued UI-thread jobs, delay 10 ms, try again up to a fixed number of rounds. OpenAsync and the local function EditAsync allow 500 rounds, the journal test and the purge test allow 200. They differ in what happens when the rounds run out, and that is where the weakness lies.

OpenAsync does stop the test, because Assert.True(vm.IsLoaded) follows its loop, but the assertion carries no text. OpenAsync is generic and a test may open more than one view model through it, so the failure only says that true was expected and false was found. The type that failed to load has to be worked out from the stack trace, although typeof(T).Name is at hand.

EditAsync checks nothing after its loop. If the sliding panel never opens, form is still null after 500 rounds and the function returns a tuple holding that null. The caller then probably dies on a null reference, which points at the line that uses the form and not at the form that never arrived. If the form opens but does not finish loading, a half-loaded form is handed back, which is worse, because a later check could fail for reasons that look unrelated.

The purge test is the clearest example. Suppose the purge command fails before it asks for confirmation. Under the present lines main.OwnedWindows.Count stays 0, the loop spends all 200 rounds, at least two seconds of delay, and main.OwnedWindows[0] then fails because index 0 is out of range. The command's own exception sits in the purge task, which is only awaited on the line after, so it is never seen. With the new wait, the first round finds the task faulted and awaits it, so the command's exception is what the test reports. If the command instead hangs without opening a window, the test fails with "After 200 rounds, still waiting for the purge's confirmation window to open."

I want one shared wait, PumpUntilAsync, which takes the condition, a phrase for what is awaited, the number of rounds and optionally the task of a command already running. The alternative is an assertion with a message after each loop. That would name the missing thing, but it would leave four copies of the pumping and would need the check for a failed command written out twice more. A single wait also means that the next test that needs one gets the failure text without having to think of it.

The optional task is examined only for IsFaulted, not for completion. A command that finishes normally before the condition holds is no error in itself, because queued jobs may still bring the condition about, so the wait carries on to its limit. I look at the task after the delay in each round, so a failure in the very last round is caught too, and a command that fails at once costs one round. This relies on ToTask turning a failed execution into a faulted task, which is what the reactive library does. Whether these particular commands swallow some errors internally still has to be checked; if they do, the named timeout remains as the fallback.

Throwing from the wait has one consequence in EditAsync. Today the handler on OpenSlidingContentEvent is removed after the loop, which works because running out of rounds does not throw. Once the wait can fail, that removal would be skipped and the handler would stay attached to the SlidingContentService instance, where later tests could meet it. So the removal moves into a finally block. The purge test already wraps its wait in try and finally, and its lifetime and window are put back whichever way the wait ends.

The limits stay as they are: 500 rounds is the default, and the journal and purge tests pass 200. The condition is tested before the first round, as now, so something already true costs no delay. In the journal test Assert.Empty stays after the wait. If rows remain, the wait now fails first with its sentence, so the listing of leftover rows that Assert.Empty would give is lost. I accept that, since the sentence says which list failed to empty.

The new behaviour only shows when something goes wrong, so the ordinary tests passing would not prove it. It deserves a test of its own. A condition that is never true, with a limit of 2 rounds, must fail with a text containing the awaited phrase. The same condition with a task already failed by an InvalidOperationException must throw that very exception and not an assertion failure.

Comparing the exception by reference in that second case is deliberate. Awaiting a faulted task rethrows the stored exception unwrapped, whereas Wait or Result would wrap it in an AggregateException, so the check also guards the way the error is surfaced. The test signs in first like the tests around it, and with 2 rounds in one half and a single round in the other it adds next to nothing to the suite's delays.

@@ -89,18 +89,30 @@
     {
         var vm = ActivatorUtilities.CreateInstance<T>(Services, args);
         beforeLoad?.Invoke(vm);
-        // Each round runs the queued UI-thread jobs, where the view model's self-scheduled load
+        // When the rounds run out, the test fails here instead of returning a view model that has
+        // not finished loading.
+        await PumpUntilAsync(() => vm.IsLoaded, $"{typeof(T).Name} to load");
+        return vm;
+    }
+
+    /// <summary>
+    /// Pumps the UI dispatcher until the condition holds, and fails the test with the name of what
+    /// was awaited when the rounds run out. A command given as running that fails meanwhile ends
+    /// the wait with its own exception.
+    /// </summary>
+    private static async Task PumpUntilAsync(Func<bool> reached, string awaited, int rounds = 500, Task running = null)
+    {
+        // Each round runs the queued UI-thread jobs, where a view model's self-scheduled load
         // moves forward, then yields 10 ms for awaited work. 500 rounds cap the wait at about five
         // seconds of delay.
-        for (var i = 0; i < 500 && !vm.IsLoaded; i++)
+        for (var i = 0; i < rounds && !reached(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
+            // Awaiting the failed task rethrows the command's own exception.
+            if (running is { IsFaulted: true }) await running;
         }
-        // When the rounds run out, the test fails here instead of returning a view model that has
-        // not finished loading.
-        Assert.True(vm.IsLoaded);
-        return vm;
+        Assert.True(reached(), $"After {rounds} rounds, still waiting for {awaited}.");
     }
 
     /// <summary>
@@ -123,6 +135,21 @@
         // never causes the save errors these tests check for.
         editor.NewPassword = editor.ConfirmPassword = password;
         return editor;
+    }
+
+    [AvaloniaFact]
+    public async Task A_wait_that_runs_out_names_what_was_missing_and_a_failed_command_shows_its_own_error()
+    {
+        await SignedIn.MasterAsync();
+        var timeout = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => PumpUntilAsync(() => false, "a window that never opens", rounds: 2));
+        Assert.Contains("a window that never opens", timeout.Message);
+
+        // The same exception instance must come out, neither wrapped nor replaced by the timeout.
+        var failure = new InvalidOperationException("The command failed");
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => PumpUntilAsync(() => false, "a window that never opens", running: Task.FromException(failure)));
+        Assert.Same(failure, thrown);
     }
 
     [AvaloniaFact]
@@ -269,21 +296,23 @@
         var tab = await OpenAsync<UserTabViewModel>();
         // Hooks the sliding-panel open event to capture the form the edit command opens, then
         // starts the command without awaiting it. Pumps the dispatcher until the form has loaded
-        // or 500 rounds pass, and unhooks the handler so a second call starts clean. The command's
-        // task is returned and awaited once the form is saved or closed.
+        // or the wait fails the test, and unhooks the handler either way so a second call starts
+        // clean. The command's task is returned and awaited once the form is saved or closed.
         async Task<(UserAddEditViewModel, Task)> EditAsync()
         {
             UserAddEditViewModel form = null;
             EventHandler<SlidingContent> grab = (_, content) => form = content.ContentVm as UserAddEditViewModel;
             SlidingContentService.Instance.OpenSlidingContentEvent += grab;
-            var editing = tab.EditUserCommand.Execute(tab.UsersList.Single(u => u.UserName == "amel")).ToTask();
-            for (var i = 0; i < 500 && form?.IsLoaded != true; i++)
+            try
             {
-                Dispatcher.UIThread.RunJobs();
-                await Task.Delay(10);
+                var editing = tab.EditUserCommand.Execute(tab.UsersList.Single(u => u.UserName == "amel")).ToTask();
+                await PumpUntilAsync(() => form?.IsLoaded == true, "the user's form to open and load", running: editing);
+                return (form, editing);
             }
-            SlidingContentService.Instance.OpenSlidingContentEvent -= grab;
-            return (form, editing);
+            finally
+            {
+                SlidingContentService.Instance.OpenSlidingContentEvent -= grab;
+            }
         }
 
         var (form, editing) = await EditAsync();
@@ -455,11 +484,7 @@
         // record.
         var scoped = await OpenAsync<LogsViewModel>(vm => vm.ScopeToRecord("NoSuchEntity", Guid.NewGuid().ToString()));
         // Gives the scoped list up to 200 rounds to reach zero rows before the assertion.
-        for (var i = 0; i < 200 && scoped.Items.Count > 0; i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(10);
-        }
+        await PumpUntilAsync(() => scoped.Items.Count == 0, "the journal of an unknown record to be empty", rounds: 200);
         Assert.Empty(scoped.Items);
     }
 
@@ -619,7 +644,7 @@
             var purge = tab.PurgeUsageCommand.Execute().ToTask();
             // Pumps until the confirmation window appears, then confirms it through its view model
             // so the purge can finish.
-            for (var i = 0; i < 200 && main.OwnedWindows.Count == 0; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+            await PumpUntilAsync(() => main.OwnedWindows.Count > 0, "the purge's confirmation window to open", rounds: 200, running: purge);
             await ((CytaVex.Apps.MVVM.Controls.ViewModels.ConfirmationViewModel)main.OwnedWindows[0].DataContext!).ConfirmCommand.Execute();
             await purge;
         }
